Looking up an embedded image only works when the requested name matches the manifest resource name down to letter case. If a skin file is renamed from icon.png to Icon.png, the caller simply gets no image. Callers should be able to ask for a lookup that tolerates case differences. Lookups that do not ask for it must behave as they do today, and an exactly matching name must always be preferred.

getImageFromAssembly walks the names from GetManifestResourceNames and compares each one with resName.Equals(imageNamePath). That is an ordinal comparison, so case counts, and the comment above it says as much. Manifest names are usually derived from the folder and file names in the project that embeds them, so a change of capitals there changes the resource name too. On a Windows disk that change is harmless, but here it means the comparison never succeeds, img stays null, and the caller has no sign that only a capital letter was wrong.

I want the tolerance to be something a caller asks for. Simply switching the comparison to a case-insensitive one for everyone would make some lookups that yield null today start yielding an image, and it could also pick the wrong resource, because manifest names are case-sensitive and an assembly may hold two that differ only in case. So the tolerance becomes a third argument, ignoreCase, on an overload, and the two-argument form passes false. I prefer an overload to an optional parameter: the start-up code and at least one plugin call this method, and plugins are probably built separately, so the existing two-argument signature should remain in the compiled assembly.

The choice of name happens before the loop. wantedName starts as imageNamePath, and only when ignoreCase is true and Array.IndexOf finds no exact entry does Array.Find look for one equal under StringComparison.OrdinalIgnoreCase. Ordinal is right because these are identifiers, and a culture-aware comparison could behave differently on a Turkish system. The loop then compares against wantedName exactly as before, so opening and decoding the resource need no second version. If nothing matches, Array.Find gives null, Equals(null) is false for every name, and the result is still null.

Take an assembly holding a valid image under "MyLib.Images.icon.png" and a request for "MyLib.Images.Icon.png". Under the present lines Equals is false and the result is null. Under the new lines the two-argument call still gives null, while passing true sets wantedName to "MyLib.Images.icon.png" and the image is decoded. If the assembly holds both spellings, a request for either gets precisely that one, even with ignoreCase set, because the exact entry is found first. When several names differ only in case and none is exact, the first in manifest order is taken; that is arbitrary but predictable, and the comment on the overload says so.

Namespace and folder parts are still required; "icon.png" alone matches nothing in either mode. The summary at the top of the file speaks only of an exact match, so it has to mention the new possibility as well. A test should pin down four things: a wrong-case name gives null by default, the same name gives the image when tolerance is requested, an exact name wins over a case variant that comes earlier in the manifest, and an unknown name gives null in both modes.

@@ -1,7 +1,8 @@
 /*
  * Reads data from assemblies: an image stored as an embedded resource in an assembly file on disk,
  * and a version string for the running code. getImageFromAssembly scans the resource names for an
- * exact match and decodes that resource into an Image. getExecutingAssemblyVersion prefers the
+ * exact match, or on request for one that differs only in letter case, and decodes that resource
+ * into an Image. getExecutingAssemblyVersion prefers the
  * ClickOnce deployment version when the application is network deployed. Both log any exception to
  * the console and return null or an empty string.
  */
@@ -20,7 +21,15 @@
     {
         #region Public Functions
         // Loads an embedded image resource, given its full manifest resource name, from the assembly at the given path.
+        // The name is case sensitive.
         public static Image getImageFromAssembly(string m_dllPath, string imageNamePath)
+        {
+            return getImageFromAssembly(m_dllPath, imageNamePath, false);
+        }
+
+        // As above, but with ignoreCase set a name that differs only in letter case is accepted when
+        // there is no exact match. If several such names exist, the first in manifest order is used.
+        public static Image getImageFromAssembly(string m_dllPath, string imageNamePath, bool ignoreCase)
         {
             Image img = null;
 
@@ -32,11 +41,23 @@
                 Assembly assembly = Assembly.ReflectionOnlyLoadFrom(m_dllPath);
 
                 // Get all its embedded resources
-                foreach (String resName in assembly.GetManifestResourceNames())
+                string[] resourceNames = assembly.GetManifestResourceNames();
+
+                // Manifest names are case sensitive and two of them may differ only in case, so an
+                // exact match always wins over a case-insensitive one.
+                string wantedName = imageNamePath;
+                if (ignoreCase && Array.IndexOf(resourceNames, imageNamePath) < 0)
                 {
-                    // The name must equal the full manifest name exactly, including namespace and
-                    // folder parts and case, for example "MyLib.Images.icon.png".
-                    if (resName.Equals(imageNamePath))
+                    // Null when nothing matches, which then equals no resource name below.
+                    wantedName = Array.Find(resourceNames,
+                        name => string.Equals(name, imageNamePath, StringComparison.OrdinalIgnoreCase));
+                }
+
+                foreach (String resName in resourceNames)
+                {
+                    // The wanted name is a full manifest name, including namespace and folder
+                    // parts, for example "MyLib.Images.icon.png".
+                    if (resName.Equals(wantedName))
                     {
                         using (Stream resStream = assembly.GetManifestResourceStream(resName))
                         {
